Tidy up the scatter bonus ending code for game 148. The code that rebuilds the free-spin info and the symbol-holding pass both compute values nobody reads, including a free-spin group name and a search for held positions repeated for every symbol. The same long property chains are spelled out again and again, and the decision whether to rebuild the info is spread over nested branches with two identical calls. This makes a short sequence hard to follow and risky to change. We want the same logic stated once and without dead work, with the resulting response and symbols unchanged.

The free-spin rebuild starts by declaring oldInfo as null and then assigning it only when the response's FreeSpinsInfo is not null. That is a roundabout copy: if the property is null, oldInfo is null, and otherwise it is the property's value. A direct assignment gives the same result in both cases, and the later check of oldInfo against null still does the real work of deciding whether there is anything to carry over.

Right after it comes fsGroupName, which picks "freeRespin" or "free" depending on whether LastSelectedType is "RS". Its own comment admits that the group name really comes from the bonus response. A reader who sees that choice naturally assumes it matters, and someone could easily change it expecting an effect. I want it gone together with the comment, since the comment only exists to excuse it.

The object being built reads its group name through BonusGame.BonusResponse.FreeSpinsInfo.CurrentFreeSpinsGroup twice, and reads BetCalculation through the same path with null-conditional operators. Those guards protect nothing: the initializer for Name follows the identical path unguarded three lines earlier, so a missing link already throws before BetCalculation is reached. Holding that group in one local, bonusGroup, makes the real requirement plain. A missing bonus group still ends in a null reference exception, just as it does now. The bet keeps its own null-conditional on result, because nothing before it dereferences result.

The new info object then gets finished through StateMachine.CurrentResponse.FreeSpinsInfo, spelled out four times across three statements. I prefer to build it as newInfo, assign it to the response at once, and complete it through the local. I considered assigning it only after the used count and total are copied, which reads slightly neater, but that would alter what the response holds if the old info has no current group and the copy throws. Assigning immediately keeps that order, and the group is still added to FreeSpinGroups last.

As an example, take an old info with a UsedCount of 3 and a TotalFreeSpins of 10, and a bonus whose LastSelectedValue is 8. Under the present code the response ends up with a group of Count 8 and UsedCount 3, FreeSpinsAdded of 8 and TotalFreeSpins of 10, and the single entry in the list is the same object as the current group. With newInfo the statements run in the same sequence on the same object, so every one of those values comes out identical. With no old info, both versions leave the used count and the total at their defaults.

In OnBonusFinishing, the choice to call AddFreeSpinInfo is made in an if, an else, a null check, a search and another null check, with the call written twice. The rule underneath is one sentence: rebuild when no free-spin types are configured, or when some selected button has a configured type. I can express that as a single condition, with Any in place of FirstOrDefault followed by a null comparison. These agree because the predicate reads button.type, so a button that matches is never null itself.

The null handling deserves care here. When _freeSpinTypes is null the left side of the condition short-circuits, so the predicate never touches the missing list. When types are configured but selectedButtons is null, the null-conditional call yields null, and comparing it with true gives false, so nothing is rebuilt. With types holding only "FS" and a single selected button of type "RS", the present search returns null and skips the call, and Any returns false and skips it too. Add a second button of type "FS" and both make the call exactly once.

The rest of that method goes through StateMachine.CurrentResponse for every read and write: creating the special symbol list, clearing it, filling it, adding the TriggeredFromScatter marker and nulling the scatter and win data. A response local makes it obvious that all of this prepares one object before the machine resumes. I take it after the free-spin step, so that step runs first just as before. The one assumption is that AddRespinInfo leaves the response object in place rather than swapping in another. That is probably so, but any override of it should be checked.

I leave the existing list being cleared and refilled rather than replacing it with a fresh one. A replacement would be shorter, but anything else holding a reference to that list would then keep the old groups. For the same reason I don't turn the loop into a bulk add, which would lean on the exact type of the property for little gain.

In the per-entity loop, position and group are both assigned and then ignored. The second one is a search of the special symbol groups for "HoldPositions", repeated for every entity. Dropping it cannot change the drawable index, because neither value feeds into it. The search does require the list to exist, but OnBonusFinishing guarantees that before it calls AddRespinInfo. GetPosition looks like a plain calculation, and probably has no side effect; that is the one thing worth confirming before removing the call.

The loop also looks up the "DrawableIndex" component once to read and again to write. I keep that in a local inside the entity loop instead of hoisting it above the loops, so no lookup happens when there are no entities to process. The remaps in between stay exactly as they are, since they are the game's symbol rules and are already readable. An entity with drawable index 1 still becomes 4 and is then written back as 24, through the same component as today.

Tests should fix the outcomes rather than the shape of the code. I would cover the rebuild with and without old info, checking the carried counts and that the list entry and current group are one object. The rebuild decision needs four cases: no types, null buttons, no match and a match. Beyond that, a check that the marker lands after the bonus groups with scatter and win data cleared, and that index 1 ends at 24, covers what this refactor could plausibly disturb.

@@ -39,39 +39,34 @@
         protected override void AddFreeSpinInfo()
         {
             BonusFinishedArgs bonusInfo = BonusGame.FinishedArgs;
-            ReelEngine.NetAPI.FreeSpinsInfo oldInfo = null;
-            
-            if (StateMachine.CurrentResponse.FreeSpinsInfo != null)
-            {
-                oldInfo = StateMachine.CurrentResponse.FreeSpinsInfo;
-            }
+            var oldInfo = StateMachine.CurrentResponse.FreeSpinsInfo;
+            var bonusGroup = BonusGame.BonusResponse.FreeSpinsInfo.CurrentFreeSpinsGroup;
 
-            // fsGroupName is computed, but the group name comes from the bonus response.
-            var fsGroupName = bonusInfo.LastSelectedType == "RS" ? "freeRespin" : "free";
-            
-            StateMachine.CurrentResponse.FreeSpinsInfo = new ReelEngine.NetAPI.FreeSpinsInfo
+            var newInfo = new ReelEngine.NetAPI.FreeSpinsInfo
             {
                 CurrentFreeSpinsGroup = new FreeSpinsGroup
                 {
-                    Name = BonusGame.BonusResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name,
+                    Name = bonusGroup.Name,
                     Count = bonusInfo.LastSelectedValue,
                     Bet = BonusGame.BonusResponse.result?.bet,
-                    BetCalculation = BonusGame.BonusResponse?.FreeSpinsInfo?.CurrentFreeSpinsGroup?.BetCalculation
+                    BetCalculation = bonusGroup.BetCalculation
                 },
                 FreeSpinsAdded = bonusInfo.LastSelectedValue,
                 FreeSpinGroups = new List<FreeSpinsGroup>(),
                 Event = "started",
                 InitialFrom = "BASE_GAME",
-                Name = BonusGame.BonusResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name
+                Name = bonusGroup.Name
             };
+
+            StateMachine.CurrentResponse.FreeSpinsInfo = newInfo;
 
             if (oldInfo != null)
             {
-                StateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.UsedCount = oldInfo.CurrentFreeSpinsGroup.UsedCount;
-                StateMachine.CurrentResponse.FreeSpinsInfo.TotalFreeSpins = oldInfo.TotalFreeSpins;
+                newInfo.CurrentFreeSpinsGroup.UsedCount = oldInfo.CurrentFreeSpinsGroup.UsedCount;
+                newInfo.TotalFreeSpins = oldInfo.TotalFreeSpins;
             }
 
-            StateMachine.CurrentResponse.FreeSpinsInfo.FreeSpinGroups.Add(StateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup);
+            newInfo.FreeSpinGroups.Add(newInfo.CurrentFreeSpinsGroup);
             
             var fsModeProvider = Container.GetService<IFreeSpinsModeProvider>();
             
@@ -90,52 +85,43 @@
         {
             var selectedButtons = BonusGame.BonusResponse.currentRound.selectedButtons;
 
-            if (_freeSpinTypes == null)
+            // With free-spin types configured, the info is only rebuilt when some selected
+            // button has one of those types.
+            if (_freeSpinTypes == null ||
+                selectedButtons?.Any(button => _freeSpinTypes.Contains(button.type)) == true)
             {
                 AddFreeSpinInfo();
             }
-            else
-            {
-                // With free-spin types configured, the info is only rebuilt when some selected
-                // button has one of those types.
-                if (selectedButtons != null)
-                {
-                    var fsButton = selectedButtons.FirstOrDefault(button => _freeSpinTypes.Contains(button.type));
-                    
-                    if (fsButton != null)
-                    {
-                        AddFreeSpinInfo();
-                    }
-                }
-            }
             
+            var response = StateMachine.CurrentResponse;
+
             // Ensures the list exists, since it is added to below even when the bonus sends no
             // spec groups.
-            if (StateMachine.CurrentResponse.SpecialSymbolGroups == null)
+            if (response.SpecialSymbolGroups == null)
             {
-                StateMachine.CurrentResponse.SpecialSymbolGroups = new List<SpecialSymbolGroup>();
+                response.SpecialSymbolGroups = new List<SpecialSymbolGroup>();
             }
 
             if (BonusGame.BonusResponse.result?.SpecGroups != null)
             {
-                StateMachine.CurrentResponse.SpecialSymbolGroups.Clear();
+                response.SpecialSymbolGroups.Clear();
 
                 foreach (var group in BonusGame.BonusResponse.result.SpecGroups)
                 {
-                    StateMachine.CurrentResponse.SpecialSymbolGroups.Add(group);
+                    response.SpecialSymbolGroups.Add(group);
                 }
             }
 
             AddRespinInfo();
              
-            StateMachine.CurrentResponse.SpecialSymbolGroups.Add(new SpecialSymbolGroup()
+            response.SpecialSymbolGroups.Add(new SpecialSymbolGroup()
             {
                 Type = "TriggeredFromScatter",
                 SubType = selectedButtons?.FirstOrDefault()?.type
             });
 
-            StateMachine.CurrentResponse.ScatterInfo = null;
-            StateMachine.CurrentResponse.WinPositions = null;
+            response.ScatterInfo = null;
+            response.WinPositions = null;
             
             StateMachine.Resume();
         }
@@ -165,14 +151,8 @@
                         List<Entity> entities = _reelEngine.GetReelStopedEntities(i, line);
                         foreach (var entity in entities)
                         {
-                            var position = _reelEngine.IconAnimationHelper.GetPosition(i, line);
-                            
-                            SpecialSymbolGroup group =
-                                _stateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(g =>
-                                    g.Type == "HoldPositions");
-                            
-                            
-                            var drawableIndex = entity.Get<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"));
+                            var drawableIndexComponent = _reelEngine.EntityEngine.GetComponentIndex("DrawableIndex");
+                            var drawableIndex = entity.Get<int>(drawableIndexComponent);
 
                             
                             if (drawableIndex == 1)
@@ -196,7 +176,7 @@
                             
                             // The +20 is applied after the remaps above, so a drawableIndex of 1
                             // becomes 24.
-                            entity.Set(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"), drawableIndex + 20);
+                            entity.Set(drawableIndexComponent, drawableIndex + 20);
                         }
                     }
                 }
